GPI actions, player states, recorder states and transport ids each number the same ideas differently, so a value converted by number silently becomes another state: a playing player reads as fast forward. A raw transport code can also end up as a value with no name.

We need a dependable way to get the matching transport id from each of the other three, with Unknown where nothing matches and CannotControl for a player or recorder in error or shut down. Unnamed codes should read as Unknown, and callers should be able to ask whether a transport is paused or moving. Existing members and numbers must stay unchanged.

Four enums here talk about transport: GpiAction says what an external trigger asks for, PlayerState and RecorderState say what the engine is doing, and TransportId says what a device reports. They share words such as Stop, Record and Playback, but not numbers. Nothing beside them says how one becomes another, so the only conversion they offer is a numeric cast, and a cast compiles without complaint.

The results are wrong in a way that looks right. PlayerState.Playback is 5, and 5 in TransportId is FastForward. PlayerState.Pause is 6, which is Rewind there. RecorderState.Stop is 2, which is Record, and RecorderState.Record is 3, which is RecordPause. GpiAction.Play is 2, so a request to play turns into Record. Each of these is a real, named state, so nothing downstream can tell that it is false.

The comments already hint at the trouble. The one on PlayerState warns that magnitudes give no ordering, the one on RecorderState warns that its numbers are not interchangeable with those of PlayerState, and the one on TransportId warns that casting an arbitrary int can yield an unnamed value. They say what not to do, but leave every caller to work out the right answer alone. I want the answer to sit next to the warning.

Renumbering the enums so that they agree is the tempting shortcut, and I reject it. Every member carries an explicit value, several of them in hexadecimal, and such values have probably reached saved settings or a device protocol. The numbers therefore stay exactly as they are, and the translation goes through names.

I put a small static class straight after each of the three source enums, each with a ToTransportId extension method. One shared table would also work, but then somebody who adds a member to PlayerState has to remember a place far away. With the switch directly under the enum, the omission is hard to miss. The three methods can share a name because their receivers have different types.

For the player, Playback and Pause map to Playback and PlaybackPause. Stop, Setup, Preloading and Canceling all become Stop: in none of them is material running, and TransportId has nothing finer for them. That stretches the present remark on TransportId.Stop, which says only "Stopping", so I reword it to cover a transport that has already stopped as well.

Error and Shutdown become CannotControl for both the player and the recorder, since neither can act on a command in that condition. Casting Error happens to give the same result today, because both are -1, but Shutdown is 0 and casts to Unknown. Inactive is less clear. StandBy sounds close, but its own remark ties it to transferring a card, so I do not claim it; Inactive gives Unknown, together with any number that has no member.

The recorder mapping is short: Record gives Record, Stop gives Stop. It can never produce RecordPause, because RecorderState has no paused member, and I would sooner leave that state unreachable from here than guess it from something else. The same goes for direction: PlayerState does not say which way material runs, so a paused player is always PlaybackPause and never ReversePlaybackPause.

GPI actions are requests, not states, so only some have a counterpart. Play, Record, Stop, FastFwd, Rewind and Eject translate directly. VarPlayback becomes Playback, because the transport id carries no speed and the material is playing all the same. The cue actions, Preview, None and Unknown give TransportId.Unknown. I considered calling a cue PlaybackPause, but that asserts how a cue ends, which these enums do not settle.

Raw codes need their own entry point. FromCode casts and then asks Enum.IsDefined, so a code keeps its meaning if it has a member and otherwise becomes Unknown. Code 8 is a good example: the plain cast gives a TransportId that prints as 8 and matches no case, while FromCode(8) gives Unknown. FromCode(4) still gives Stop, and FromCode(-1) still gives CannotControl. IsDefined is preferable to a range check because codes 7 to 13 and 18 to 22 are gaps, and a member added later is accepted without touching the method.

Two questions about a transport cannot be answered by comparing numbers either. The paused states are 3, 15 and 16, and the moving ones are 1, 2, 5, 6, 14 and 17. IsPaused and IsMoving list them by name. Frame and ReverseFrame count as moving, since a single frame advance still changes position. Stop, StandBy, Eject, Unknown and CannotControl answer false to both, so a caller must not read "not moving" as "paused".

Naming deserves some care. The playout code already calls IsRecording() on a recorder's RecorderState, which is probably an extension method defined elsewhere. A second one with the same signature would make that call ambiguous, so I add no method of that name and give the classes names ending in Transport rather than the customary Extensions. A quick search should still confirm that no ToTransportId exists for these types.

Existing callers get what they get now. No member moves, no value changes, and a cast written elsewhere keeps its present result until somebody replaces it. Whether there are such casts still has to be checked; if there are, each should be moved over deliberately, because the reported state will change with it. The comments on the enums now send readers to the translation, and the header mentions the static classes so that it no longer suggests a file of enums alone.

Tests should pin the mappings by name, for every member of each source enum. The most valuable cases are those where the cast misleads: PlayerState.Playback must give Playback and not FastForward, RecorderState.Stop must give Stop and not Record, and GpiAction.Play must give Playback and not Record. Beyond those, FromCode should be tried at 7, 13, 18 and 22 for Unknown and at 6, 14, 17 and 23 for their named states, and no TransportId should ever be both paused and moving.

@@ -2,7 +2,8 @@
  * Defines the enumerations the media engine shares for audio, capture, preview, playback,
  * recording, transport, timecode and output settings. Every member has an explicit value, so
  * members listed out of numeric order keep their numbers, and several enums are backed by uint
- * instead of int.
+ * instead of int. The static classes next to GpiAction, PlayerState, RecorderState and
+ * TransportId translate between these four by name, because their numbers do not agree.
  */
 using System;
 
@@ -50,7 +51,8 @@
         None = 0
     }
     /// <summary>
-    /// Unknown uses 255, outside the 0 to 12 range used by all the other actions.
+    /// Unknown uses 255, outside the 0 to 12 range used by all the other actions. The numbers are
+    /// not those of TransportId: Play is 2, which is Record there. Use ToTransportId, not a cast.
     /// </summary>
     public enum GpiAction : uint
     {
@@ -69,6 +71,38 @@
         Record = 3,
         Play = 2,
     }
+    /// <summary>
+    /// Translates GPI actions into the transport state they ask a device to take.
+    /// </summary>
+    public static class GpiActionTransport
+    {
+        /// <summary>
+        /// Gives Unknown for the cue actions, Preview, None and Unknown, which have no counterpart
+        /// in TransportId. Variable speed playback is reported as Playback, because TransportId
+        /// carries no speed.
+        /// </summary>
+        public static TransportId ToTransportId(this GpiAction action)
+        {
+            switch (action)
+            {
+                case GpiAction.Play:
+                case GpiAction.VarPlayback:
+                    return TransportId.Playback;
+                case GpiAction.Record:
+                    return TransportId.Record;
+                case GpiAction.Stop:
+                    return TransportId.Stop;
+                case GpiAction.FastFwd:
+                    return TransportId.FastForward;
+                case GpiAction.Rewind:
+                    return TransportId.Rewind;
+                case GpiAction.Eject:
+                    return TransportId.Eject;
+                default:
+                    return TransportId.Unknown;
+            }
+        }
+    }
     public enum HalPreviewMode
     {
         Black = 1,
@@ -99,7 +133,8 @@
     }
     /// <summary>
     /// Numbers do not follow a lifecycle order: Setup is 2 while Stop is 3, and Pause (6) is above
-    /// Playback (5), so comparing states by magnitude gives no meaningful ordering.
+    /// Playback (5), so comparing states by magnitude gives no meaningful ordering. In TransportId
+    /// 5 is FastForward and 6 is Rewind, so use ToTransportId, not a cast.
     /// </summary>
     public enum PlayerState
     {
@@ -113,6 +148,38 @@
         Playback = 0x0005,
         Canceling = 0x0007,
     }
+    /// <summary>
+    /// Translates player states into the transport state a device reports for them.
+    /// </summary>
+    public static class PlayerStateTransport
+    {
+        /// <summary>
+        /// Setup, Preloading and Canceling are reported as Stop, because no material is running in
+        /// them. A player in error or shut down gives CannotControl. PlayerState has no direction,
+        /// so a paused player is always PlaybackPause.
+        /// </summary>
+        public static TransportId ToTransportId(this PlayerState state)
+        {
+            switch (state)
+            {
+                case PlayerState.Playback:
+                    return TransportId.Playback;
+                case PlayerState.Pause:
+                    return TransportId.PlaybackPause;
+                case PlayerState.Stop:
+                case PlayerState.Setup:
+                case PlayerState.Preloading:
+                case PlayerState.Canceling:
+                    return TransportId.Stop;
+                case PlayerState.Error:
+                case PlayerState.Shutdown:
+                    return TransportId.CannotControl;
+                default:
+                    // Inactive, and numbers without a member
+                    return TransportId.Unknown;
+            }
+        }
+    }
     public enum RS422Mode
     {
         Disable = 0,
@@ -121,7 +188,8 @@
     }
     /// <summary>
     /// Numbers overlap with PlayerState but name different states: 2 is Stop here and Setup there,
-    /// so values of the two enums are not interchangeable.
+    /// so values of the two enums are not interchangeable. In TransportId 2 is Record and 3 is
+    /// RecordPause, so use ToTransportId, not a cast.
     /// </summary>
     public enum RecorderState
     {
@@ -130,6 +198,32 @@
         Inactive = 0x0001,
         Stop = 0x0002,
         Record = 0x0003,
+    }
+    /// <summary>
+    /// Translates recorder states into the transport state a device reports for them.
+    /// </summary>
+    public static class RecorderStateTransport
+    {
+        /// <summary>
+        /// A recorder in error or shut down gives CannotControl. RecordPause is never given,
+        /// because RecorderState has no paused member.
+        /// </summary>
+        public static TransportId ToTransportId(this RecorderState state)
+        {
+            switch (state)
+            {
+                case RecorderState.Record:
+                    return TransportId.Record;
+                case RecorderState.Stop:
+                    return TransportId.Stop;
+                case RecorderState.Error:
+                case RecorderState.Shutdown:
+                    return TransportId.CannotControl;
+                default:
+                    // Inactive, and numbers without a member
+                    return TransportId.Unknown;
+            }
+        }
     }
     public enum Scaling
     {
@@ -186,7 +280,8 @@
     }
     /// <summary>
     /// CannotControl is the only negative value, and codes 7 to 13 and 18 to 22 have no member, so
-    /// casting an arbitrary int here can yield an unnamed value.
+    /// casting an arbitrary int here can yield an unnamed value. TransportCodes.FromCode gives
+    /// Unknown for such codes.
     /// </summary>
     public enum TransportId
     {
@@ -199,7 +294,7 @@
         Playback            = 1,// Normal playback
         Record              = 2,// Recording
         RecordPause         = 3,// Pause during recording
-        Stop                = 4,// Stopping
+        Stop                = 4,// Stopping, or stopped with no material running
         FastForward         = 5,// Fast forwarding
         Rewind              = 6,// Rewind
 
@@ -210,6 +305,58 @@
         StandBy             = 24,// Stand by, transferring the card without eject
         Eject               = 23,// Eject the card, operator must be reset the card.
     }
+    /// <summary>
+    /// Reads raw transport codes and groups the transport states. Neither the paused nor the moving
+    /// states form one range, so both groups are listed by name.
+    /// </summary>
+    public static class TransportCodes
+    {
+        /// <summary>
+        /// Gets the state for a code that arrives as a number. A code without a member gives Unknown.
+        /// </summary>
+        public static TransportId FromCode(int code)
+        {
+            TransportId transport = (TransportId)code;
+            if (!Enum.IsDefined(typeof(TransportId), transport))
+                return TransportId.Unknown;
+            return transport;
+        }
+
+        /// <summary>
+        /// True when recording or playback is paused. Stop and StandBy are not pauses.
+        /// </summary>
+        public static bool IsPaused(this TransportId transport)
+        {
+            switch (transport)
+            {
+                case TransportId.RecordPause:
+                case TransportId.PlaybackPause:
+                case TransportId.ReversePlaybackPause:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the position changes, in either direction and also by a single frame.
+        /// </summary>
+        public static bool IsMoving(this TransportId transport)
+        {
+            switch (transport)
+            {
+                case TransportId.Playback:
+                case TransportId.Record:
+                case TransportId.FastForward:
+                case TransportId.Rewind:
+                case TransportId.Frame:
+                case TransportId.ReverseFrame:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
     public enum UpdateFieldId
     {
         First = 0,
